Imports into the data-entry grid split text on every delimiter and every line break, even inside a cell wrapped in double quotes. Spreadsheets quote cells that hold a semicolon, a tab, a quote or a line break, so those rows come in torn apart or are refused, and quoted values keep their quote marks. Both file and clipboard imports should read a properly quoted cell as one value, without its outer quotes and with doubled quotes reduced to one. Text where a quote mark is merely part of a cell must import exactly as it does now.

The splitting today happens in two independent steps, and neither knows about quotes. First the source is cut into lines: the file branch calls sr.ReadLine() until the end of the stream, and the clipboard branch splits on "\n" and strips "\r" from each piece. Then nactiRadek hands each line to NacteniSloupcuDoPole, which calls Split with either a tab or a semicolon. A quote mark is just another character in both steps, so a delimiter or a line break inside a quoted cell is taken as structure.

Take a file line holding "Cable; black";12 where the first cell is quoted. Under the present lines Split produces three cells: the text "Cable with its opening quote, then black" with a leading space and the closing quote, then 12. If the previous row was Kettle;15, the expected width is two, and the comment in nactiRadek says later lines are checked against that width, so the load stops there. With quotes understood, the same line gives two cells, Cable; black and 12, which is what the author of the file meant.

The clipboard case is worse because it can go wrong without looking wrong at this level. Suppose the clipboard holds the cell A, a tab, a quoted cell with first and second on separate lines, a tab, and 5. Cutting on "\n" gives one line with A and "first, and another with second" and 5. Both have two cells, so nothing about their relative widths betrays the tear. Read properly, this is one row of three cells, the middle one containing a line break.

There is also a quieter effect on the first row. The description at the top of the class says a first row with no numeric cell is treated as a header. A file that quotes everything starts with something like "Apple";"12", and the second cell is currently the four characters including the quotes, which will not parse as a number. That row is then probably consumed as a header instead of being stored. Once the outer quotes are gone the cell is 12 and the row counts as data. In the same way a quoted caption can equal the grid's header text, which it presumably cannot while it carries quotes.

The smallest thing I could do is replace the Split call with a quote-aware splitter for one line. That repairs the semicolon case but not the line break case, because by then the line has already been cut. I could also glue lines back together while a quote is open, but that needs a second scan with the same quoting rules, plus a way to back out when the quote never closes. Two scans that have to agree on what an open quote is are an invitation to drift apart.

So I prefer one pass over the whole text that yields rows of cells. RozdeleniTextuNaRadky takes the text, picks the delimiter from m_eZdrojDat just as NacteniSloupcuDoPole does, and returns a list of string arrays. nactiRadek then receives cells rather than a line, and everything it does after obtaining mojeSloupce can stay as it is. NacteniSloupcuDoPole has no remaining purpose and goes away; it is private, and so is nactiRadek, so no signature that outside code could use is affected.

The delicate part is deciding when a quote is structural. Ordinary data contains quotes, such as a size written as Monitor 24", and those cells must come through untouched. I treat a quote as opening a quoted cell only when it is the very first character of the cell. The closing quote must be followed directly by the delimiter, a line break or the end of the text. If either condition fails, BunkaVUvozovkach returns false without moving the position, and the cell is read up to the next delimiter or line break, exactly as Split would have read it.

That fallback handles the awkward shapes. A cell such as "Pro" model closes its quote and then continues with a space, so it stays literal, quotes included. A cell that opens a quote which is never closed anywhere later is also literal, so a stray quote near the top does not swallow the rest of the import. An empty quoted cell becomes an empty string, and four quotes in a row become a single quote. A space before the opening quote means the cell is not quoted, which again keeps today's result.

One ambiguity cannot be resolved by any rule. If one cell starts with a stray quote and a later cell happens to end with one, the text between them is a valid quoted cell and will be read as such. Likewise a clipboard cell whose real content is a word in quotes loses its outer quotes, since it looks the same as a quoted cell. I accept both, because this is how quoted delimited text is normally read and the alternative is to keep breaking the common case.

Line endings need care so that unquoted input stays the same. ReadLine accepts "\r\n", a lone "\n" and a lone "\r", so the new pass treats all three as row ends and steps over "\r\n" as one break. The clipboard branch behaves differently today: it drops every "\r" and only "\n" ends a line. I keep that by removing "\r" from the clipboard text before splitting, which means a break inside a quoted clipboard cell arrives as "\n". In a file the break inside a quoted cell is kept as written.

The clipboard branch also trims a trailing line break so that it does not yield an extra empty line. In the new pass a trailing break does produce a last row with one empty cell, for files as well. That is harmless, because nactiRadek answers a blank row with Continue before any first-row logic runs. The trimming code is therefore redundant and I drop it. An empty text gives one such blank row too, and it is skipped the same way.

The file branch moves from reading line by line to ReadToEnd. The memory cost is modest, as the rows end up in memory anyway. It also means a file with a bad row is read completely before the row is rejected, but rows still go through nactiRadek in order, so the rows before the bad one are stored as before. ReadToEnd sits inside the same try block, so a read failure still ends up in errMsg and the reader is still closed.

On cost, looking for a closing quote stops at the first quote that is not doubled, so a failed attempt normally covers only a short stretch. Only an opening quote with no single quote after it runs to the end of the text, and that does not repeat for every cell in realistic input. What still has to be checked is how the grid shows a value that contains a line break. The importer's part is to deliver the value whole, and that probably suits most text columns.

Tests should pin down both sides. For quoted input: a semicolon in a file cell, a tab and a line break in a clipboard cell, doubled quotes, an empty quoted cell, and a fully quoted first row with a number being stored as data. For unchanged input: Monitor 24" in the middle of a row, a cell with text after its closing quote, an unclosed opening quote followed by further rows, all three line endings in a file, and a clipboard text with and without a trailing line break giving identical rows.

@@ -3,8 +3,9 @@
  * grid. The text is either a semicolon-separated file or stream read as code page 1250, or
  * tab-separated clipboard text. The constructor builds a column map from the grid's visible
  * columns, where each entry holds header text, a type code and the column name, and keeps a
- * positional copy of that map. Loading passes each line through nactiRadek, which skips blank
- * lines and trims leading filler cells. A first row with no numeric cell is treated as a header
+ * positional copy of that map. Loading splits the text into rows of cells, where a cell wrapped in
+ * double quotes may hold delimiters and line breaks, and passes each row through nactiRadek, which
+ * skips blank rows and trims leading filler cells. A first row with no numeric cell is a header
  * that re-keys the map by cell position; otherwise cell indexes are shifted to allow for a
  * selection column. Matched cells are normalised by type code, and prepareImport maps their
  * captions back to column names as DTOs.
@@ -43,6 +44,7 @@
         }
         private const char c_cOddelovacCSV = ';';
         private const char c_cOddelovacSchranka = '\t';
+        private const char c_cUvozovka = '"';
         private GEZdrojDatImportu m_eZdrojDat = GEZdrojDatImportu.Soubor;
         private string m_sFileName = "";
 
@@ -233,9 +235,10 @@
 
                 try
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        GEVysledekZpracovaniRadku vysledek = nactiRadek(sr.ReadLine(), ref pocetSloupcu, ref firstRow, out errMsg);
+                    // The text is read whole because a quoted cell may continue on the next line.
+                    foreach (string[] bunky in RozdeleniTextuNaRadky(sr.ReadToEnd()))
+                    {
+                        GEVysledekZpracovaniRadku vysledek = nactiRadek(bunky, ref pocetSloupcu, ref firstRow, out errMsg);
                         if (vysledek == GEVysledekZpracovaniRadku.Break)
                         {
                             break;
@@ -266,25 +269,11 @@
                 {
                     try
                     {
-                        string radekText = DataZeSchranky;
-                        // One trailing line break is trimmed so a final newline does not yield an
-                        // extra empty line; for example "a\tb\r\n" becomes "a\tb". Any other empty
-                        // lines are skipped by IsRowEmpty.
-                        if (radekText.EndsWith("\r\n"))
-                        {
-                            radekText = radekText.Remove(radekText.Length - 2);
-                        }
-                        if (radekText.EndsWith("\n"))
-                        {
-                            radekText = radekText.Remove(radekText.Length - 1);
-                        }
-                        // Splitting on \n and then removing \r from each line accepts both CRLF
-                        // and LF line endings.
-                        string[] poleRadku = radekText.Split(new string[] { "\n" }, StringSplitOptions.None);
-                        foreach (string SRadek in poleRadku)
-                        {
-                            var Radek = SRadek.Replace("\r", "");
-                            GEVysledekZpracovaniRadku vysledek = nactiRadek(Radek, ref pocetSloupcu, ref firstRow, out errMsg);
+                        // Removing \r first accepts both CRLF and LF line endings. A trailing line
+                        // break only yields a blank row, which nactiRadek skips.
+                        foreach (string[] bunky in RozdeleniTextuNaRadky(DataZeSchranky.Replace("\r", "")))
+                        {
+                            GEVysledekZpracovaniRadku vysledek = nactiRadek(bunky, ref pocetSloupcu, ref firstRow, out errMsg);
                             if (vysledek == GEVysledekZpracovaniRadku.Break)
                             {
                                 break;
@@ -375,14 +364,14 @@
             return m_NovyListSloupcu;
         }
 
-        private GEVysledekZpracovaniRadku nactiRadek(string radek, ref int pocetSloupcu, ref bool firstRow, out string errMsg)
-        {
-            // Splits the line, skips it if blank and trims leading filler cells. The first line
-            // then sets the expected width and may be consumed as a header, while later lines are
-            // checked against that width. The cells are finally stored using the shift posun.
+        private GEVysledekZpracovaniRadku nactiRadek(string[] mojeSloupce, ref int pocetSloupcu, ref bool firstRow, out string errMsg)
+        {
+            // Takes the cells of one row, skips it if blank and trims leading filler cells. The
+            // first row then sets the expected width and may be consumed as a header, while later
+            // rows are checked against that width. The cells are finally stored using the shift
+            // posun.
             errMsg = "";
             Int16 posun = 0;
-            string[] mojeSloupce = NacteniSloupcuDoPole(radek);
             // Blank lines are skipped before the first-row logic, so leading empty lines do not
             // count as the first row.
             if (IsRowEmpty(mojeSloupce))
@@ -488,24 +477,95 @@
             }
         }
 
-        private string[] NacteniSloupcuDoPole(string radek)
+        /// <summary>
+        /// Splits the whole text into rows of cells. Rows end with \r\n, \n or \r, and a line break
+        /// or delimiter inside a quoted cell belongs to that cell.
+        /// </summary>
+        private List<string[]> RozdeleniTextuNaRadky(string text)
         {
             // Empty cells between delimiters are kept, so cell positions stay aligned with column
-            // keys.
-            if (m_eZdrojDat == GEZdrojDatImportu.Schranka)
-            {
-                return radek.Split(new char[] { c_cOddelovacSchranka });
-
-            }
-            else if (m_eZdrojDat == GEZdrojDatImportu.Soubor)
-            {
-                return radek.Split(new char[] { c_cOddelovacCSV });
-
-            }
-            else
-            {
-                return null;
-            }
+            // keys. A trailing line break gives one more row with a single empty cell.
+            char oddelovac = (m_eZdrojDat == GEZdrojDatImportu.Schranka) ? c_cOddelovacSchranka : c_cOddelovacCSV;
+            char[] konceBunky = new char[] { oddelovac, '\r', '\n' };
+            List<string[]> radky = new List<string[]>();
+            List<string> bunky = new List<string>();
+            int pozice = 0;
+            while (true)
+            {
+                string bunka;
+                if (!BunkaVUvozovkach(text, oddelovac, ref pozice, out bunka))
+                {
+                    int konec = text.IndexOfAny(konceBunky, pozice);
+                    if (konec < 0)
+                    {
+                        konec = text.Length;
+                    }
+                    bunka = text.Substring(pozice, konec - pozice);
+                    pozice = konec;
+                }
+                bunky.Add(bunka);
+
+                if (pozice < text.Length && text[pozice] == oddelovac)
+                {
+                    pozice++;
+                    continue;
+                }
+
+                radky.Add(bunky.ToArray());
+                bunky.Clear();
+                if (pozice >= text.Length)
+                {
+                    return radky;
+                }
+                // \r\n is one line break, not two.
+                if (text[pozice] == '\r' && pozice + 1 < text.Length && text[pozice + 1] == '\n')
+                {
+                    pozice++;
+                }
+                pozice++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted cell starting at pozice and moves pozice behind its closing quote. Doubled
+        /// quotes inside become one. Returns false and leaves pozice alone when the cell does not
+        /// start with a quote, the quote is never closed, or other text follows the closing quote;
+        /// such a cell is plain text.
+        /// </summary>
+        private static bool BunkaVUvozovkach(string text, char oddelovac, ref int pozice, out string bunka)
+        {
+            bunka = "";
+            if (pozice >= text.Length || text[pozice] != c_cUvozovka)
+            {
+                return false;
+            }
+            StringBuilder obsah = new StringBuilder();
+            int i = pozice + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != c_cUvozovka)
+                {
+                    obsah.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == c_cUvozovka)
+                {
+                    obsah.Append(c_cUvozovka);
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                    if (i < text.Length && text[i] != oddelovac && text[i] != '\r' && text[i] != '\n')
+                    {
+                        return false;
+                    }
+                    bunka = obsah.ToString();
+                    pozice = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
